A position set by hand for the element with suspend does not last. The setter accepts it, but the next time hit points are calculated, or the source position changes, the element jumps back to the place given by the scale fix point. A position set while a source exists should hold, keep its distance from the aligned place, and travel with the source.

Changing the scale fix point or the size with suspend, resetting the tool, or starting with a new source should still align the element. Callers also need to see whether it is placed by hand, be notified when that changes, and be able to return it to alignment.

PositionOfElementWithSuspend has a public setter, so a caller may reasonably expect that a value written there holds. It does not. The setter stores the value in the first internal grasper, but CalculateAndSetPositionOfElementWithSuspend works out the position from the source position, the two sizes and scaleFixPoint alone, and assigns the result over whatever is there. Nothing in that calculation knows that somebody chose a different place.

The overwriting happens often. CalculateGraspersInternal runs the same calculation, and by the comment in CalculateHitPoints the internal grasper is placed there before the point cloud is built. Every hit point calculation with a source present therefore puts the element back. The SourcePosition setter also recalculates after it writes the grasper. If a property notification leads to a fresh hit point calculation, which is probably the case, the value is lost almost as soon as it is set.

Take a source at (10,20), a drawing element of 8x6, a size with suspend of 4x2 and the Center fix point. The free space is 4 by 4, half of it goes on each side, and the aligned place is (12,22). A caller now sets (15,25). Under the present lines the next calculation writes (12,22) again. If the source then moves to (20,20), the element lands on (22,22), and the three columns and three rows the caller asked for are gone.

What has to be remembered is the difference between the chosen place and the aligned one, here (3,3). I keep it in two plain integers, manualShiftX and manualShiftY. The calculation becomes the aligned place plus the shift: the first recalculation gives (12,22) plus (3,3), which is (15,25), and after the source moves to (20,20) it gives (22,22) plus (3,3), which is (25,25). With a shift of zero the result is the aligned place, exactly as today.

The obvious alternative is a flag that skips the calculation while the element is placed by hand. That would keep (15,25) through a hit point calculation, but it would also leave the element behind when the source moves. The tool places the element relative to a source, so an absolute position is the wrong thing to keep. Storing a distance from the source corner is closer, but then a change of the drawing element size would no longer carry the element with its fix point side. A distance from the aligned place covers both.

To measure the shift, the setter needs the aligned place without assigning it, and at present the arithmetic and the assignment sit in one function. I separate them, so GetAlignedPositionOfElementWithSuspend only answers where alignment would put the element. While doing that I replace the switch over eight combinations with one question per axis: how much of the free width, and how much of the free height, lies before the element. Each answer is none, half or all.

That split has to reproduce the present table exactly. Horizontally, Center, Top and Bottom take half, Right, RightTop and RightBottom take all, and the rest take none. Vertically, Center, Left and Right take half, Bottom, LeftBottom and RightBottom take all, and the rest take none. A value without a case still leaves the source corner as it is on both axes. The halves use the same integer division on the same differences, so rounding does not move, including when the element with suspend is the larger one: 4x2 against 8x6 at source (10,20) still centres on (8,18).

The calculation goes on assigning through the PositionOfElementWithSuspend property. This looks risky, because the setter now measures a shift on every assignment, but it is stable: the value assigned is aligned plus shift, and measuring it against the same aligned place returns the same shift. It also means that a subclass overriding that virtual property still sees every placement. I measure the shift before the setter compares old and new values, because the stored position can be out of date with the drawing element size, and a caller who asks for exactly that stored position should still have it kept.

Next comes the question of when a shift ends. Setting ScaleFixPoint or SizeOfDrawingElementWithSuspend realigns the element today, and both are requests to place it by rule, so they drop the shift and align. In the example, going from Center to Right with the source at (20,20) gives (24,22), the same answer as now. Keeping the shift there would change what existing callers get, for instance one that writes the position first and the size afterwards.

A shift must not outlive its source either. When SourcePosition is set with no grasper in the list, the shift is cleared before the grasper is added, so a fresh source starts aligned. The branch of CalculateHitPoints that runs without a grasper clears it too, which covers a source that disappears by some other route. Reset needs its own call, because its assignment of the size with suspend does nothing when the size is already the default, and then the shift would survive.

A position set while there is no source stays as it is today: it is stored, and the first source replaces it with the aligned place. There is nothing to measure against at that moment, and guessing an intention from a position without a reference would be worse than the current behaviour.

Without more, the only ways back to alignment would be to change a setting and change it again, to reset the tool, or to compute the aligned place outside. So I add AlignElementWithSuspend, which drops the shift and recalculates, and use it in the two setters and in Reset as well. A read-only IsElementWithSuspendPlacedManually lets a caller tell whether that action would drop a shift. It raises a property notification only when its answer flips. I do not fire a drawing property change for it, since the kinds I can rely on have none for this, and the position fires its own whenever it actually changes.

One ordering detail is worth knowing. The notification for the new property comes just before the position itself is written, so a listener that reads the position at that point can still see the old one. If such a listener causes a calculation, the calculation already uses the new shift and arrives at the right place, and the setter then finds nothing left to change. The sizes and the fix point keep their present order: the position is settled before they notify.

Tests should pin the example above: (15,25) survives a hit point calculation and becomes (25,25) after the source moves to (20,20). They should check that changing the fix point, changing the size with suspend, resetting and calling AlignElementWithSuspend each clear the shift, and that a new source after an empty grasper list starts aligned. A table over all eight fix points named in the switch, with the element both smaller and larger than the drawing element, guards the per-axis split. A last case should count notifications and expect the new property to be announced once when a shift appears and once when it goes.

@@ -3,9 +3,12 @@
  * position held in the first grasper. The SourcePosition setter writes graspers[0], then
  * recomputes PositionOfElementWithSuspend, which is kept in graspersInternal[0]. That position is
  * derived from the drawing-element size, the size with suspend and ScaleFixPoint, and the setters
- * for the last two recompute it as well. Hit points mark only the element with suspend.
+ * for the last two recompute it as well. A position set from outside while a source exists is
+ * remembered as a shift from that aligned place, so it survives recalculation and follows the
+ * source. The shift ends when the size with suspend or ScaleFixPoint changes, when the source goes
+ * away, on Reset and on AlignElementWithSuspend. Hit points mark only the element with suspend.
  * ResetOptions restores the knit and suspending row counts, while Reset restores the additional
- * rows, the insert side and the size with suspend.
+ * rows, the insert side, the size with suspend and the alignment.
  */
 using Phx.Components.Data;
 using System;
@@ -35,6 +38,15 @@
 	private bool isInsertToTop;
 	private Dimension<int> sizeOfDrawingElementWithSuspend;
 	private ScaleFixPointKind scaleFixPoint;
+
+	/// <summary>
+	/// Horizontal distance of the element with suspend from its aligned place, 0 when aligned.
+	/// </summary>
+	private int manualShiftX;
+	/// <summary>
+	/// Vertical distance of the element with suspend from its aligned place, 0 when aligned.
+	/// </summary>
+	private int manualShiftY;
 
 	#endregion
 
@@ -151,6 +163,10 @@
 		}
 		set
 		{
+			// The shift is measured before the comparison, because the stored position can be out of
+			// date with the drawing-element size and the requested one has to be kept even then.
+			RememberManualShift(value);
+
 			if (this.PositionOfElementWithSuspend != value)
 			{
 				// Only the first internal grasper is kept: it is added when the list is empty and
@@ -199,6 +215,8 @@
 			{
 				if (this.graspers.Count == 0)
 				{
+					// A new source starts aligned, whatever was set by hand for an earlier one.
+					SetManualShift(0, 0);
 					AddGrasper(ref pos);
 				}
 				else
@@ -206,8 +224,8 @@
 					this.graspers[0] = pos;
 				}
 
-				// Recomputing after the grasper update keeps the element with suspend aligned to
-				// the new source position.
+				// Recomputing after the grasper update makes the element with suspend follow the
+				// new source position, together with its shift when it was placed by hand.
 				CalculateAndSetPositionOfElementWithSuspend();
 
 				OnPropertyChanged(nameof(SourcePosition));
@@ -238,9 +256,10 @@
 			if (this.sizeOfDrawingElementWithSuspend != value)
 			{
 				this.sizeOfDrawingElementWithSuspend = value;
-				// The position is recalculated before this property notifies, so it is already
-				// updated when listeners hear of the new size.
-				CalculateAndSetPositionOfElementWithSuspend();
+				// A new size asks for a new alignment, so a position set by hand ends here. The
+				// position is recalculated before this property notifies, so it is already updated
+				// when listeners hear of the new size.
+				AlignElementWithSuspend();
 
 				OnPropertyChanged(nameof(SizeOfDrawingElementWithSuspend));
 
@@ -260,7 +279,8 @@
 			if (scaleFixPoint != value)
 			{
 				scaleFixPoint = value;
-				CalculateAndSetPositionOfElementWithSuspend();
+				// Choosing a fix point asks for alignment, so a position set by hand ends here.
+				AlignElementWithSuspend();
 
 				OnPropertyChanged(nameof(ScaleFixPoint));
 
@@ -288,6 +308,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the element with suspend stands away from its aligned place because its position
+	/// was set by hand.
+	/// </summary>
+	[Browsable(false)]
+	public virtual bool IsElementWithSuspendPlacedManually
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get { return manualShiftX != 0 || manualShiftY != 0; }
+	}
+
 	public override int MaxGraspers
 	{
 		get { return 1; }
@@ -320,6 +351,10 @@
 		this.AdditionalRowsCount = Default_AdditionalRowsCount;
 		this.IsInsertToTop = Default_IsInsertToTop;
 		this.SizeOfDrawingElementWithSuspend = Default_SizeOfDrawingElementWithSuspend;
+
+		// The size setter does nothing when the size is already the default, so a position set by
+		// hand is dropped here in any case.
+		AlignElementWithSuspend();
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -373,6 +408,16 @@
 		this.SourcePosition = posSourcePosition;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Drops a position set by hand and puts the element with suspend back to the place given by
+	/// ScaleFixPoint. Without a source position only the remembered shift is dropped.
+	/// </summary>
+	public virtual void AlignElementWithSuspend()
+	{
+		SetManualShift(0, 0);
+		CalculateAndSetPositionOfElementWithSuspend();
 	}
 
 	protected override unsafe void CalculateHitPoints()
@@ -389,6 +434,9 @@
 		}
 		else
 		{
+			// The source is gone, so a shift measured against it means nothing any more.
+			SetManualShift(0, 0);
+
 			CHitPointMatrix* pHitPoints;
 			// With no grasper, a 1 by 1 hit-point matrix is constructed in native memory. If
 			// construction throws, the memory is deleted and the exception is rethrown.
@@ -421,8 +469,8 @@
 	}
 
 	/// <summary>
-	/// Places the element with the suspend at the source position so that its ScaleFixPoint side
-	/// lines up with the same side of the drawing element.
+	/// Places the element with the suspend at its aligned place, moved on by the shift that a
+	/// position set by hand has left.
 	/// </summary>
 	private void CalculateAndSetPositionOfElementWithSuspend()
 	{
@@ -432,57 +480,116 @@
 			return;
 		}
 
+		Position<int> position = GetAlignedPositionOfElementWithSuspend();
+		position.X += manualShiftX;
+		position.Y += manualShiftY;
+
+		// The setter measures the shift again. It uses the same aligned place, so the shift comes
+		// out unchanged.
+		this.PositionOfElementWithSuspend = position;
+	}
+
+	/// <summary>
+	/// Returns the place where the ScaleFixPoint side of the element with suspend lines up with the
+	/// same side of the drawing element at the source position.
+	/// </summary>
+	private Position<int> GetAlignedPositionOfElementWithSuspend()
+	{
 		Position<int> position = this.SourcePosition;
 		Dimension<int> size = this.SizeOfDrawingElement;
 		Dimension<int> sizeWithSuspend = this.SizeOfDrawingElementWithSuspend;
-		// These offsets align centres, right edges and bottom edges, while Left and Top keep the
-		// source X or Y. Example: source (10,20), size 8x6 and size with suspend 4x2 give a
-		// centred point of (12,22), rightX 14 and bottomY 24.
-		int centredX = position.X + (size.Width - sizeWithSuspend.Width) / 2;
-		int centredY = position.Y + (size.Height - sizeWithSuspend.Height) / 2;
-		int rightX = position.X + size.Width - sizeWithSuspend.Width;
-		int bottomY = position.Y + size.Height - sizeWithSuspend.Height;
-
-		// A value with no case here leaves the source position as it is, which lines up the
-		// top-left corners.
+
+		// Example: source (10,20), size 8x6 and size with suspend 4x2 leave 4 free in both
+		// directions. Center then gives (12,22) and RightBottom gives (14,24).
+		position.X += GetHorizontalAlignment(size.Width - sizeWithSuspend.Width);
+		position.Y += GetVerticalAlignment(size.Height - sizeWithSuspend.Height);
+
+		return position;
+	}
+
+	/// <summary>
+	/// Returns the part of the free width that lies to the left of the element with suspend. The
+	/// free width is negative when that element is the wider one.
+	/// </summary>
+	private int GetHorizontalAlignment(int freeWidth)
+	{
 		switch (this.scaleFixPoint)
 		{
 			case ScaleFixPointKind.Center:
-				position.X = centredX;
-				position.Y = centredY;
-				break;
+			case ScaleFixPointKind.Top:
+			case ScaleFixPointKind.Bottom:
+				return freeWidth / 2;
+			case ScaleFixPointKind.Right:
+			case ScaleFixPointKind.RightTop:
+			case ScaleFixPointKind.RightBottom:
+				return freeWidth;
+			default:
+				// Every other value keeps the left edges together.
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the part of the free height that lies above the element with suspend. The free
+	/// height is negative when that element is the higher one.
+	/// </summary>
+	private int GetVerticalAlignment(int freeHeight)
+	{
+		switch (this.scaleFixPoint)
+		{
+			case ScaleFixPointKind.Center:
 			case ScaleFixPointKind.Left:
-				position.Y = centredY;
-				break;
 			case ScaleFixPointKind.Right:
-				position.X = rightX;
-				position.Y = centredY;
-				break;
-			case ScaleFixPointKind.Top:
-				position.X = centredX;
-				break;
+				return freeHeight / 2;
 			case ScaleFixPointKind.Bottom:
-				position.X = centredX;
-				position.Y = bottomY;
-				break;
-			case ScaleFixPointKind.RightTop:
-				position.X = rightX;
-				break;
 			case ScaleFixPointKind.LeftBottom:
-				position.Y = bottomY;
-				break;
 			case ScaleFixPointKind.RightBottom:
-				position.X = rightX;
-				position.Y = bottomY;
-				break;
-		}
-
-		this.PositionOfElementWithSuspend = position;
+				return freeHeight;
+			default:
+				// Every other value keeps the top edges together.
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Remembers how far the given position lies from the aligned place.
+	/// </summary>
+	private void RememberManualShift(Position<int> position)
+	{
+		int shiftX = 0;
+		int shiftY = 0;
+
+		// Without a source there is no aligned place to measure from, so no shift is kept and the
+		// first source aligns the element.
+		if (this.graspers.Count > 0)
+		{
+			Position<int> alignedPosition = GetAlignedPositionOfElementWithSuspend();
+			shiftX = position.X - alignedPosition.X;
+			shiftY = position.Y - alignedPosition.Y;
+		}
+
+		SetManualShift(shiftX, shiftY);
+	}
+
+	private void SetManualShift(int shiftX, int shiftY)
+	{
+		bool wasPlacedManually = this.IsElementWithSuspendPlacedManually;
+
+		manualShiftX = shiftX;
+		manualShiftY = shiftY;
+
+		// Only the change between aligned and placed by hand is announced here. The position
+		// raises its own notifications.
+		if (wasPlacedManually != this.IsElementWithSuspendPlacedManually)
+		{
+			OnPropertyChanged(nameof(IsElementWithSuspendPlacedManually));
+		}
 	}
 
 	protected override void CalculateGraspersInternal()
 	{
-		// Placing the internal grasper uses the same calculation as the property setters.
+		// Placing the internal grasper uses the same calculation as the property setters, so a
+		// position set by hand is kept here too.
 		CalculateAndSetPositionOfElementWithSuspend();
 	}
 
